Validation of a bank related entity type code ignores letter case, but it only answers yes or no. A caller holding "customertransactionentity" learns that the code is acceptable, yet has no direct way to get its fixed spelling or the translated option behind it, and must repeat the case-insensitive search itself.

Let callers look up the matching option, and the code's fixed spelling, under the same matching rule as validation, with null when nothing matches. The four known codes should also be available by name, so nobody retypes them. Validation results, the list's contents and its order stay as they are.

IsValid rejects null and the empty string, then asks whether any option in BankRelatedEntityTypes has a Code equal to the input under OrdinalIgnoreCase. The search lands on exactly the option a caller would want next, and then throws it away, because Any only reports that a match exists. The leniency about case is what makes this awkward: an accepted code is not necessarily spelled the way the list spells it.

Take "customertransactionentity". Today IsValid returns true, and the caller still holds the lower-case text. If it goes on to compare that text with "CustomerTransactionEntity" using ordinary string equality, the comparison fails although validation has just passed. To get out of that, the caller has to walk BankRelatedEntityTypes and apply OrdinalIgnoreCase itself, and nothing but discipline keeps that second copy of the rule in step with this one.

I want a single place that owns the match, so I put the search in FindByCode, which returns the option or null, and let IsValid ask whether that result is non-null. FirstOrDefault takes the same predicate over the same list and stops at the first hit just as Any does, so the true and false answers do not move. NormalizeCode then sits on top and hands back only the Code of the match. With the same input, FindByCode gives the customer transaction option and NormalizeCode gives "CustomerTransactionEntity"; with "LoanEntity", IsValid is still false and both lookups give null.

I considered a dictionary keyed by code with a case-insensitive comparer. For four entries it buys nothing, and it brings a second structure that has to follow the list. The comment on Load says a list can be assigned through the setter, and since this is a plain mutable List, anyone holding it can also alter it. An index built inside Load would miss both cases, whereas searching the list on each call always reflects what it holds at that moment. Going through the BankRelatedEntityTypes property rather than the field also keeps the build on first read, so a lookup is safe as the very first call on the instance.

Once a caller has a normalized code, the natural next step is to compare it with one particular type, and the four spellings exist here only as literals inside Load. I expose them as public constants and have Load use them. The text of each constant is exactly the literal it replaces, and the four Add calls keep their order and their translation keys, so the list published to VariablesCache carries the same codes in the same sequence. Keeping the literals in Load beside the constants would leave two spellings to maintain, which is the very thing I am trying to remove.

Handing out a single option raises a point that mattered less before. Load clears the list and adds freshly created items, so someone holding the list sees the new display names after a culture change, but someone holding one item keeps the old name. That is how Load already behaves, and I see no reason to alter it for this; updating items in place would be a larger change to a list that can also come from outside. I do state it in the comment on Load and again on FindByCode, so callers know to look the option up again rather than store it. The code itself is the stable thing to keep.

For null and the empty string I keep the existing early exit, now in FindByCode, so all three members treat a missing code alike: false from IsValid and null from the other two. I do not trim the input. A code with a trailing space is invalid today, and a lookup that accepted it would disagree with validation. Returning null rather than the caller's own text for an unknown code is deliberate too, since echoing it back would make an unrecognised code look normalized.

Nothing changes for existing users of the type. The application registers it as a single instance, both as itself and as an IManagerLoader, and neither the constructor nor the interface is touched. The header comment describes what the type offers, so it needs to mention the lookups and the constants.

A test should pin down that each of the four constants is valid and normalizes to itself, that an upper-case and a lower-case form of each resolve to the same option, and that null, "" and an unknown code give false and null consistently. One more is worth having: after Load runs again, FindByCode returns the item now in the list, not the one from before.

@@ -2,7 +2,8 @@
  * Keeps a localized list of four related-entity options, each a fixed code paired with a
  * translated display name, and publishes that list to VariablesCache. The list is built lazily on
  * first read of BankRelatedEntityTypes and rebuilt whenever CultureManager raises Changed. IsValid
- * checks a code against the list case-insensitively.
+ * checks a code against the list case-insensitively. FindByCode and NormalizeCode use the same
+ * comparison to return the matching option and its fixed code. The four codes are public constants.
  */
 using Obmerio.Core.Common;
 using System;
@@ -13,6 +14,15 @@
 {
     public class BankRelatedEntityTypeManager : IManagerLoader
     {
+        /// <summary>
+        /// The fixed codes of the four options, spelled as they appear in the list. Compare them with
+        /// the result of NormalizeCode when the incoming code may differ in case.
+        /// </summary>
+        public const string BankTransactionCode = "BankTransactionEntity";
+        public const string BankTransferCode = "BankTransferEntity";
+        public const string CustomerTransactionCode = "CustomerTransactionEntity";
+        public const string CaseTransactionCode = "CaseTransactionEntity";
+
         private List<BankOptionItem> bankRelatedEntityTypes;
         /// <summary>
         /// Resolved from HostManager on every access. By contrast, L below is resolved once, when
@@ -49,7 +59,8 @@
         /// <summary>
         /// Reuses the existing list instance: it clears it and refills it. Anyone holding the list,
         /// including the VariablesCache entry, therefore sees the new display names. A list
-        /// assigned through the setter is the one cleared.
+        /// assigned through the setter is the one cleared. The items are created anew, so a single
+        /// option taken from the list earlier keeps its old display name.
         /// </summary>
         public void Load()
         {
@@ -59,10 +70,10 @@
             }
             bankRelatedEntityTypes.Clear();
 
-            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_BankTransaction"], Code = "BankTransactionEntity" });
-            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_BankTransfer"], Code = "BankTransferEntity" });
-            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_CustomerTransaction"], Code = "CustomerTransactionEntity" });
-            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_CaseTransaction"], Code = "CaseTransactionEntity" });
+            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_BankTransaction"], Code = BankTransactionCode });
+            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_BankTransfer"], Code = BankTransferCode });
+            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_CustomerTransaction"], Code = CustomerTransactionCode });
+            bankRelatedEntityTypes.Add(new() { DisplayName = L["BankRelatedEntityType_CaseTransaction"], Code = CaseTransactionCode });
 
             VariablesCache.Instance.Set("BankRelatedEntityTypes", bankRelatedEntityTypes);
         }
@@ -73,11 +84,28 @@
         /// </summary>
         public bool IsValid(string? code)
         {
+            return FindByCode(code) != null;
+        }
+        /// <summary>
+        /// Returns the option whose code matches, ignoring case, or null when the code is null, "" or
+        /// unknown. The result is the list's own item, so look it up again after a culture change
+        /// instead of keeping it.
+        /// </summary>
+        public BankOptionItem? FindByCode(string? code)
+        {
             if (string.IsNullOrEmpty(code))
             {
-                return false;
+                return null;
             }
-            return BankRelatedEntityTypes.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return BankRelatedEntityTypes.FirstOrDefault(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the code as the list spells it, or null when FindByCode has no match. For example,
+        /// "customertransactionentity" gives "CustomerTransactionEntity".
+        /// </summary>
+        public string? NormalizeCode(string? code)
+        {
+            return FindByCode(code)?.Code;
         }
     }
 }
